When the form saves its settings, the per-type settings of each report are spelled out four times: a field version and an array version for report 1, and the same pair again for report 2. The four copies differ only in their first member and in which controls they read, so a renamed or added field name has to be repeated everywhere, and a missed copy would go unnoticed. Please have the common part described in one place. The saved settings must keep the same member names, values, value types and member order.

For each report the save handler checks the selected type. For "field" it creates an ExpandoObject holding numberOfAnimals, nameField, conditionField, sexField and ageField, and assigns it to the report's fieldSettings. For "array" it creates one holding arrayTitle and the same four names, and assigns it to arraySettings. Report 2 does all of that again with the controls whose names end in 2. That makes four blocks of seven statements each, and four of the seven are the same list of names every time.

The cause is simply that each combination of type and report was written out in full. The risk is specific to dynamic objects: nothing checks a member name at compile time. If someone renames sexField in three of the blocks and misses the fourth, or types it wrongly in one, the code still builds and one kind of report quietly carries a different key. Having the four names written once removes that class of slip.

What really varies is small: the name and value of the first member, and the text of four boxes. So I want one private method, BuildAnimalSettings, that takes those six things and returns the finished object. Each branch then becomes a single assignment, and the type checks stay where they are. The first member's name arrives as a string, so it cannot be set with ordinary dynamic syntax. ExpandoObject implements IDictionary<string, object>, so I set that one through the dictionary interface and the other four as dynamic members, as the code does today. This needs System.Collections.Generic imported.

One alternative is a method that takes the whole report and decides between field and array itself. It would remove more lines, but it would also hide the type rule that the comment above the first pair of branches explains, and it would mix choosing the type with building the object. Another is to fold both reports into a loop over arrays of controls, which is a much larger rearrangement for little extra gain. Sharing only the construction of the object targets exactly the part that is repeated.

Member order deserves care, because the object is probably written out as JSON and whoever reads the file may compare it as text. Today the count or title is set first, then name, condition, sex and age. The method sets them in that same order, and an ExpandoObject enumerates its members in the order they were added, whether they arrive through the dictionary or through dynamic syntax. The value types hold too: the count is still converted with Convert.ToInt16 at the call and travels as a boxed short, while the title is still the raw text of the box.

Take report 1 of type "field" with 3 in txtAnimalNo1 and name, cond, sex and age in the other boxes. At present fieldSettings gets numberOfAnimals = 3 as a short, followed by nameField = "name", conditionField = "cond", sexField = "sex" and ageField = "age". With the shared method the call passes "numberOfAnimals" and the converted 3, and the same five members come out in the same sequence. For report 2 of type "array" with Rhinos in txtAnimalNo2, arraySettings starts with arrayTitle = "Rhinos" before and after, and the text is never converted.

The edge cases do not move. Text such as "abc" in the count box still throws from Convert.ToInt16 if a field branch is reached, because the conversion remains in that branch. An array title that is not a number stays legal. Nothing callers use is altered: the main form opens this form with a species string and the tests construct it with "black", and neither touches the new method, which is private.

A test should pin the saved output for both types on both reports: the five member names in order, the count as a number and the title as a string. It should give every box of report 1 and report 2 a distinct text, because the likeliest mistake in this kind of consolidation is passing a control of the wrong report or swapping two of the four string arguments, which the compiler would accept.

@@ -6,6 +6,7 @@
  * written. The file name comes from the filename member of the partial class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Newtonsoft.Json;
@@ -82,23 +83,13 @@
 					// type adds neither settings object.
 					if (cbReportType1.SelectedItem.ToString().ToLower() == "field")
 					{
-						dynamic fieldSettings1 = new System.Dynamic.ExpandoObject();
-						fieldSettings1.numberOfAnimals = Convert.ToInt16(txtAnimalNo1.Text);
-						fieldSettings1.nameField = txtRhinoFieldName1.Text;
-						fieldSettings1.conditionField = txtConditionField1.Text;
-						fieldSettings1.sexField = txtSexField1.Text;
-						fieldSettings1.ageField = txtAgeField1.Text;
-						er.reports[J].fieldSettings = fieldSettings1;
+						er.reports[J].fieldSettings = BuildAnimalSettings("numberOfAnimals", Convert.ToInt16(txtAnimalNo1.Text),
+							txtRhinoFieldName1.Text, txtConditionField1.Text, txtSexField1.Text, txtAgeField1.Text);
 					}
 					if (cbReportType1.SelectedItem.ToString().ToLower() == "array")
 					{
-						dynamic arraySettings1 = new System.Dynamic.ExpandoObject();
-						arraySettings1.arrayTitle = txtAnimalNo1.Text;
-						arraySettings1.nameField = txtRhinoFieldName1.Text;
-						arraySettings1.conditionField = txtConditionField1.Text;
-						arraySettings1.sexField = txtSexField1.Text;
-						arraySettings1.ageField = txtAgeField1.Text;
-						er.reports[J].arraySettings = arraySettings1;
+						er.reports[J].arraySettings = BuildAnimalSettings("arrayTitle", txtAnimalNo1.Text,
+							txtRhinoFieldName1.Text, txtConditionField1.Text, txtSexField1.Text, txtAgeField1.Text);
 					}
 					J += 1;
 				}
@@ -125,23 +116,13 @@
 					// Report 2 follows the same rules as report 1 but reads its own controls.
 					if (cbReportType2.SelectedItem.ToString().ToLower() == "field")
 					{
-						dynamic fieldSettings2 = new System.Dynamic.ExpandoObject();
-						fieldSettings2.numberOfAnimals = Convert.ToInt16(txtAnimalNo2.Text);
-						fieldSettings2.nameField = txtRhinoFieldName2.Text;
-						fieldSettings2.conditionField = txtConditionField2.Text;
-						fieldSettings2.sexField = txtSexField2.Text;
-						fieldSettings2.ageField = txtAgeField2.Text;
-						er.reports[J].fieldSettings = fieldSettings2;
+						er.reports[J].fieldSettings = BuildAnimalSettings("numberOfAnimals", Convert.ToInt16(txtAnimalNo2.Text),
+							txtRhinoFieldName2.Text, txtConditionField2.Text, txtSexField2.Text, txtAgeField2.Text);
 					}
 					if (cbReportType2.SelectedItem.ToString().ToLower() == "array")
 					{
-						dynamic arraySettings2 = new System.Dynamic.ExpandoObject();
-						arraySettings2.arrayTitle = txtAnimalNo2.Text;
-						arraySettings2.nameField = txtRhinoFieldName2.Text;
-						arraySettings2.conditionField = txtConditionField2.Text;
-						arraySettings2.sexField = txtSexField2.Text;
-						arraySettings2.ageField = txtAgeField2.Text;
-						er.reports[J].arraySettings = arraySettings2;
+						er.reports[J].arraySettings = BuildAnimalSettings("arrayTitle", txtAnimalNo2.Text,
+							txtRhinoFieldName2.Text, txtConditionField2.Text, txtSexField2.Text, txtAgeField2.Text);
 					}
 				}
 				// Json.NET writes each ExpandoObject member as a JSON property under the name it
@@ -151,5 +132,19 @@
 				Close();
 			}
 		}
+
+		// Field and array settings differ only in their first member, so the caller passes that
+		// member's name and value. The members keep the order in which they are set here.
+		private static System.Dynamic.ExpandoObject BuildAnimalSettings(string firstName, object firstValue,
+			string nameField, string conditionField, string sexField, string ageField)
+		{
+			dynamic settings = new System.Dynamic.ExpandoObject();
+			((IDictionary<string, object>)settings)[firstName] = firstValue;
+			settings.nameField = nameField;
+			settings.conditionField = conditionField;
+			settings.sexField = sexField;
+			settings.ageField = ageField;
+			return settings;
+		}
     }
 }
